When an automation client invokes, selects, deselects, expands or collapses a browser entry, the action happens but nothing is announced. Another client listening for UI Automation events, such as a screen reader or a test recorder, never learns of it and has to poll.

Changes requested through the entry's automation patterns should be announced with the standard invoke, selection and property-changed notifications. This includes the entries that lose their selection when another one is selected. A request that changes no state should announce no state change. What the actions themselves do must stay the same. Changes made directly in the browser are out of scope.

The peer already turns automation requests into browser actions. Invoke fires a double-click on the text part, Select goes through FireSelectItem, and Expand and Collapse set IsExpanded to true or false. Each of these ends once the action is done. None of them raises an automation event or a property change, so the only way for a client to find out is to read the state again.

That is half of what a provider is expected to do. The client that made the call can guess the outcome, but a second client cannot, and this matters most for screen readers and recorders, which are built around events. The base item peer has no knowledge of IsSelected or IsExpanded on an InvBrowserEntry, so I don't expect it to fill the gap. The peer is the one place that sees both the request and the state.

The framework already supplies what I need: RaiseAutomationEvent and RaisePropertyChangedEvent on the peer, and ListenerExists to avoid the work when nobody is subscribed. No new reference or using directive is required, since the event names and pattern identifiers live in namespaces the file already imports.

The main decision is when to announce a change. I could raise an event straight after every request, but that would sometimes be false. The comment in ToggleSelection says that with no event sink set nothing is selected, so a toggle can legitimately do nothing. I therefore read the state before the action, run it, read the state again and announce only a real difference. The same rule covers an Expand on an entry that is already expanded.

Take an entry that is collapsed and receives Expand. At present IsExpanded becomes true and listeners hear nothing. With the change, the old state is Collapsed, the setter runs, the new state is Expanded, and a property change for ExpandCollapseState goes out with those two values. If Expand is called again, both reads give Expanded. The setter still runs, as it does now, but there is nothing to report.

Selection needs more care, because selecting one entry can deselect others. Suppose Sketch1 is selected and a client calls Select on Part1. Today FireSelectItem runs and everyone else is left uninformed. With the change, the peer notes beforehand that Sketch1 is selected. If Sketch1 is no longer selected afterwards, its own peer reports IsSelected going from true to false. Part1 then raises the element-selected event and reports IsSelected going from false to true.

To find those other entries I ask the container peer for its children and keep the entry peers that are selected and hold a different item. The container creates peers of this same class for its items, so the type filter should be enough. With virtualization, an entry that is scrolled out of view probably has no peer in that list, and its deselection goes unreported. I accept that, because a client is unlikely to be holding on to it, and the element-selected event still tells the story.

Walking the children costs something in a long tree, so it happens only when a client listens for property changes. With no such listener the list is empty and the action runs almost exactly as before. The entry's own state is still read twice, which is two cheap property reads. The container itself is checked for null, because asking for children must never become a new way for a selection request to fail.

Select and the toggle path call for different events. Select means the entry becomes the selection, so it raises the element-selected event. The toggle runs under a held CONTROL key and changes one entry within a larger selection, so a gain raises the added event and a loss raises the removed event. Passing the event for the gaining case into one shared routine keeps the comparison in one place.

I also want the toggle's notifications to go out after the UIAKeyDown scopes are closed. If a listener reacted while CONTROL was still reported as down, its own action could be misread. So the existing body, with its using blocks intact, becomes the action that is run, and the comparison and the events sit outside it. That also leaves the order in which the scopes open and close untouched.

Invoke is the exception to reporting afterwards. A double-click on an entry probably starts editing in many cases, which can wait for the user, and Fire_DoubleClick may not return until that is over. UI Automation's guidance allows the invoked event to be raised before the action in such cases, and I do that. The price is that the event is still sent if the double-click then throws. I prefer that to a listener who hears about the invoke only after a dialog has been closed.

Two small readings of state get a single home along the way. The IsSelected getter and the ExpandCollapseState getter currently compute their answers inline, and the notifications need the same answers. Both getters now defer to shared members, so an event can never contradict what a client reads. The results are unchanged: an item that is not an InvBrowserEntry still reads as not selected and as LeafNode, and an entry without children still reports Expanded or Collapsed.

There are limits I want on record. Changes a user makes with the mouse don't pass through this peer, so they remain silent. Covering them would need a hook in the browser itself. The comparison also assumes that IsSelected and IsExpanded are up to date when the action returns. If the event sink applied a selection later, the peer would see no difference and stay quiet. That still has to be checked, along with whether the container peer already raises selection events of its own.

A test should subscribe a client and pin down the sequence for each pattern. Expand on a collapsed entry gives exactly one property change with Collapsed and Expanded, and repeating it gives none. Select with another entry selected reports the loss on the old entry and the gain on the new one. AddToSelection without an event sink reports nothing. Invoke raises its event once, before the double-click handler runs. With no listener attached, the same requests should leave the browser in the same state as they do now.

@@ -2,8 +2,9 @@
  * A UI Automation peer for each browser entry. It exposes the entry as a list item that supports
  * invoke, selection, expand/collapse and virtualization. It turns automation requests into the
  * same actions the browser uses: a double-click on the text part, selection through the event
- * sink, the IsExpanded property, and scrolling. Its name is the entry's path in the tree; its
- * automation id combines the node id, the tab root's id and that path.
+ * sink, the IsExpanded property, and scrolling. It announces the changes made this way through
+ * UI Automation events. Its name is the entry's path in the tree; its automation id combines the
+ * node id, the tab root's id and that path.
  */
 using Autodesk.UiaSupport;
 using System;
@@ -15,6 +16,10 @@
 
 namespace Autodesk.Inventor.UIModel.Browser
 {
+    /// <summary>
+    /// Automation peer of one browser entry. Events are raised only for changes requested through
+    /// this peer's patterns; changes made directly in the browser do not pass through here.
+    /// </summary>
     class InvBrowserEntryAutomationPeer : ItemAutomationPeer, IInvokeProvider, ISelectionItemProvider, IExpandCollapseProvider, IVirtualizedItemProvider
     {
         public InvBrowserEntryAutomationPeer(object entry, InvBrowserControlAutomationPeer browserAutomationPeer)
@@ -95,13 +100,112 @@
             return path;
         }
 
+        #region Change notifications
+        private bool IsEntrySelected
+        {
+            get
+            {
+                var entry = Item as InvBrowserEntry;
+                return entry != null && entry.IsSelected;
+            }
+        }
+
+        private static ExpandCollapseState GetExpandCollapseState(InvBrowserEntry entry)
+        {
+            if (entry != null)
+            {
+                return (entry.IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
+            }
+            // LeafNode is reported only when the item is not an InvBrowserEntry. Entries
+            // without children still report Expanded or Collapsed.
+            return ExpandCollapseState.LeafNode;
+        }
+
+        /// <summary>
+        /// Runs an action that may change the selection, then announces what really changed. The
+        /// state is read again afterwards because the action can leave it as it was. selectedEvent
+        /// is the event to raise when this entry has become selected.
+        /// </summary>
+        private void ChangeSelection(InvBrowserEntry entry, AutomationEvents selectedEvent, Action change)
+        {
+            var wasSelected = entry.IsSelected;
+            var others = GetOtherSelectedPeers();
+
+            change();
+
+            foreach (var other in others.Where(x => !x.IsEntrySelected))
+            {
+                other.RaiseIsSelectedChanged(false);
+            }
+
+            var isSelected = entry.IsSelected;
+            if (isSelected != wasSelected)
+            {
+                RaiseEventIfListening(isSelected
+                    ? selectedEvent
+                    : AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
+                RaiseIsSelectedChanged(isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsExpanded and announces the new state if it differs from the old one.
+        /// </summary>
+        private void ChangeExpansion(InvBrowserEntry entry, bool expand)
+        {
+            var oldState = GetExpandCollapseState(entry);
+            entry.IsExpanded = expand;
+            var newState = GetExpandCollapseState(entry);
+            if (newState != oldState && ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState);
+            }
+        }
+
+        /// <summary>
+        /// Finds the peers of the other selected entries. The walk over the container's children
+        /// is skipped, and the list is empty, when no client listens for property changes.
+        /// </summary>
+        private List<InvBrowserEntryAutomationPeer> GetOtherSelectedPeers()
+        {
+            var container = ItemsControlAutomationPeer;
+            var isWanted = container != null && ListenerExists(AutomationEvents.PropertyChanged);
+            var children = isWanted ? container.GetChildren() : null;
+            if (children == null)
+            {
+                return new List<InvBrowserEntryAutomationPeer>();
+            }
+            return children.OfType<InvBrowserEntryAutomationPeer>()
+                .Where(x => !ReferenceEquals(x.Item, Item) && x.IsEntrySelected)
+                .ToList();
+        }
+
+        private void RaiseIsSelectedChanged(bool isSelected)
+        {
+            if (ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !isSelected, isSelected);
+            }
+        }
+
+        private void RaiseEventIfListening(AutomationEvents automationEvent)
+        {
+            if (ListenerExists(automationEvent))
+            {
+                RaiseAutomationEvent(automationEvent);
+            }
+        }
+        #endregion
+
         #region IInvokeProvider interface
         void IInvokeProvider.Invoke()
         {
             var entry = Item as InvBrowserEntry;
             if (entry != null)
             {
-                // Invoking an entry acts like double-clicking its text.
+                // Invoking an entry acts like double-clicking its text. The event goes out first,
+                // because the double-click can start work that waits for the user.
+                RaiseEventIfListening(AutomationEvents.InvokePatternOnInvoked);
                 entry.Fire_DoubleClick(BrowserPartEnum.PART_Text);
             }
         }
@@ -125,6 +229,13 @@
         }
 
         private void ToggleSelection(InvBrowserEntry entry)
+        {
+            // The events are raised after SendToggle has closed its UIAKeyDown scopes.
+            ChangeSelection(entry, AutomationEvents.SelectionItemPatternOnElementAddedToSelection,
+                () => SendToggle(entry));
+        }
+
+        private void SendToggle(InvBrowserEntry entry)
         {
             // The using blocks close in reverse order, so OnSelectedNodes runs while both
             // UIAKeyDown scopes are open. With no event sink set, nothing is selected.
@@ -144,17 +255,14 @@
             if (entry != null && !entry.IsSelected)
             {
                 // Select goes through the UI's own selection path, with no UIAKeyDown scopes.
-                entry.BrowserRoot.UI.FireSelectItem(entry, false);
+                ChangeSelection(entry, AutomationEvents.SelectionItemPatternOnElementSelected,
+                    () => entry.BrowserRoot.UI.FireSelectItem(entry, false));
             }
         }
 
         bool ISelectionItemProvider.IsSelected
         {
-            get
-            {
-                var entry = Item as InvBrowserEntry;
-                return entry != null && entry.IsSelected;
-            }
+            get { return IsEntrySelected; }
         }
 
         IRawElementProviderSimple ISelectionItemProvider.SelectionContainer
@@ -167,17 +275,7 @@
         #region IExpandCollapseProvider interface
         ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
         {
-            get
-            {
-                var entry = Item as InvBrowserEntry;
-                if (entry != null)
-                {
-                    return (entry.IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
-                }
-                // LeafNode is reported only when the item is not an InvBrowserEntry. Entries
-                // without children still report Expanded or Collapsed.
-                return ExpandCollapseState.LeafNode;
-            }
+            get { return GetExpandCollapseState(Item as InvBrowserEntry); }
         }
 
         void IExpandCollapseProvider.Expand()
@@ -185,7 +283,7 @@
             var entry = Item as InvBrowserEntry;
             if (entry != null)
             {
-                entry.IsExpanded = true;
+                ChangeExpansion(entry, true);
             }
         }
 
@@ -194,7 +292,7 @@
             var entry = Item as InvBrowserEntry;
             if (entry != null)
             {
-                entry.IsExpanded = false;
+                ChangeExpansion(entry, false);
             }
         }
         #endregion
